Clearing a folder out of a package deletes its parts but leaves behind any package-level relationships that point at them. The package is then left with references to parts that no longer exist, and these can pile up as a folder is cleared and refilled. Callers should be able to ask for those relationships to go along with the parts. Existing calls must behave exactly as they do now.

RemoveFilesInFolder takes a package and a folder prefix and calls package.DeletePart for each matching part, then returns. In System.IO.Packaging, DeletePart removes the part and the relationships the part itself owns, but it does not look at relationships that start at the package and point to the part. Those survive with a target that is gone. The methods that add parts probably record one such relationship per add, so clearing a folder and filling it again would leave the old entry next to a new one for the same target.

I want this as an optional argument on RemoveFilesInFolder, off by default. The persister already calls the method with just a package and a folder, and that call has to compile and produce the same package as before. Cleaning up unconditionally would be simpler, but it would silently change what gets written into saved files, so a caller should ask for it. A separate public cleanup method would force the caller to work out which parts had matched after they were already deleted; the method has that list in uriCache at the right moment.

Take a package with parts "/Image/Data.xml" and "/Info.xml", each the target of one package-level relationship, and the folder "/Image/". Today the first part goes and both relationships stay, one of them dangling. With removeRelationships set to true, the relationship to "/Image/Data.xml" goes as well and the one to "/Info.xml" stays. If two relationships point at "/Image/Data.xml", both go, because every relationship is checked against the removed parts.

Matching targets needs some care. A package-level target may be written as "Image/Data.xml" without the leading slash, so I resolve each one against the package root with PackUriHelper.ResolvePartUri before comparing. Part names are equivalent regardless of case, hence the OrdinalIgnoreCase comparison. External targets are skipped, since they never name a part and ResolvePartUri expects a relative one. Ids are gathered first and deleted in a second loop, because deleting from the collection while walking it is not safe. Two limits are deliberate: relationships owned by other parts are not touched, and neither are dangling ones left over from earlier removals whose part is not in the current list. If nothing matches the folder, no relationship is deleted.

A test should build a package in a MemoryStream with one part inside the folder and one outside, each with a package-level relationship. It should check that the two-argument call leaves both relationships and that the call with true leaves only the one to the outside part. Further cases worth pinning down are a target without the leading slash, a target differing only in case, two relationships to the same part, and an external relationship that must survive.

@@ -252,9 +252,10 @@
 
         /// <summary>
         /// Matches by string prefix on the part URI, so folder needs a trailing slash; example:
-        /// "/Image/" matches "/Image/Data.xml" but not "/ImageData.xml".
-        /// </summary>
-        public static void RemoveFilesInFolder(Package package, string folder)
+        /// "/Image/" matches "/Image/Data.xml" but not "/ImageData.xml". Package-level relationships
+        /// to the deleted parts are left in place unless removeRelationships is true.
+        /// </summary>
+        public static void RemoveFilesInFolder(Package package, string folder, bool removeRelationships = false)
         {
             var partCol = package.GetParts();
             //-- NOTE: Cannot delete while look thru (GetParts) list
@@ -273,6 +274,9 @@
             {
                 package.DeletePart(uri);
             } //loop
+
+            if (removeRelationships)
+                RemoveRelationshipsToParts(package, uriCache);
         } //function: RemoveFilesInFolder
 
         public static bool IsImageContentType(string contentType)
@@ -377,6 +381,31 @@
             return package.CreatePart(uri, contentType);
         }//function: CreatePackagePart
 
+        private static void RemoveRelationshipsToParts(Package package, List<Uri> partUris)
+        {
+            Uri packageRoot = new Uri("/", UriKind.Relative);
+
+            //NOTE save to a list cache for deleting, same as for parts
+            List<string> idCache = new List<string>();
+            foreach (PackageRelationship rel in package.GetRelationships())
+            {
+                // External targets never name a part of this package.
+                if (rel.TargetMode != TargetMode.Internal)
+                    continue;
+
+                // A target may lack the leading slash; "Image/Data.xml" resolves to
+                // "/Image/Data.xml". Part names are equivalent regardless of case.
+                string target = PackUriHelper.ResolvePartUri(packageRoot, rel.TargetUri).OriginalString;
+                if (partUris.Exists(uri => string.Equals(uri.OriginalString, target, StringComparison.OrdinalIgnoreCase)))
+                    idCache.Add(rel.Id);
+            } //loop
+
+            foreach (string id in idCache)
+            {
+                package.DeleteRelationship(id);
+            } //loop
+        } //function: RemoveRelationshipsToParts
+
     } //class: PackagingHelper
 
 } //namespace
